The material input pages give no diagnostic output. When the PSD scroll area on the conventional-solids page resizes, its children's inner borders are recomputed, but nothing records which sizes triggered the recompute. A developer chasing a layout glitch has to attach a debugger. On the costing page, the price value comes from a registered data path and has no setter. If that path resolves to nothing, the field just shows blank and gives no hint where the value should have come from. Debug builds should report both events. Release behaviour and the values returned to callers must stay the same.

There are two pieces of behaviour here that I want to make observable. `PSDScr_SizeChanged` handles every size change of the PSD scroll area, including the first layout, and its only work is to call `this.UpdateChildInnerBorder()`. The handler has the `SizeChangedEventArgs` with the previous size, the new size and the per-axis change flags, but it drops them. The other piece is the costing view model's `MMLBUText1_var1` getter, which returns `this.GetValue(MMLBUText1_var1_Property)`. That property is registered with the data path "@main.Input.PRICE". The getter passes on whatever comes back, so an empty price cannot be told apart from a path that never resolved.

The gap is the same in both places: the code does the right thing but leaves no trace. For a border-recompute problem, the first question is whether the handler ran at all and which dimension actually changed. For a blank price field, the first question is whether the view model got anything from the data path. Today a developer can only answer either question with breakpoints.

I use `System.Diagnostics.Debug.WriteLine` with a category string. The alternatives suggest themselves but fit worse. `Trace` writes in release builds as well, and `SizeChanged` can fire many times during a drag-resize, so shipping that output is hard to justify. A dedicated `TraceSource` would need configuration that nothing in this file sets up. `Debug` calls are compiled out of release builds, so release behaviour stays exactly as it is. That matches the requirement that nothing a caller sees changes. The file needs one new import, `using System.Diagnostics;`, placed before `System.Runtime.InteropServices` to keep the usings in alphabetical order.

In the resize handler I write a single line before the existing `UpdateChildInnerBorder()` call. It gives `e.PreviousSize`, `e.NewSize`, `e.WidthChanged` and `e.HeightChanged`, under the category "MMMaterial_Input_ConvSol". The call to `UpdateChildInnerBorder()` stays where it is and still runs on every change. The existing comment about recomputing on every size change, including the first layout, therefore stays true. Take a resize where only the width goes from 400 to 520 at a height of 300. Today the handler recomputes the borders silently. With the new line, the debug output shows the sizes 400,300 and 520,300, with width changed True and height changed False, and then the borders are recomputed as before.

For the price, I first pull the literal "@main.Input.PRICE" into a private constant. The registration then uses it, and the diagnostic message quotes the same path, so the two cannot drift apart. The registered value is character-for-character the same, so no stored data or data binding is affected. The getter now reads the value into a local and writes a debug line under "MMMaterial_Input_Costing_ViewModel" only when the value is null. It then returns the local unchanged. When PRICE is set, the getter behaves as before and writes nothing. When it is not set, it still returns null, and debug output names the property and the data path. The getter still has no setter, so the comment about that stays true. I extend the comment to say that a missing value is now reported.

One edge case is that `GetValue` probably returns null for a missing path. If the framework returns some other sentinel instead, this check will not fire, and that still has to be checked against the framework. Another is that bindings may read the getter repeatedly, so a missing price can produce several identical lines in debug output. I accept that, because it only happens in debug builds and only while the value is absent. On the very first layout, `PreviousSize` is probably zero in both dimensions, and that will show up in the first logged line.

Nothing else needs to change. The view model is still opened the same way, through `stream.Open<MMMaterial_Input_Costing_ViewModel>()`, and the public `MMLBUText1_var1` and `MMLBUText1_var1_Property` members keep their names and types. The `ProgId` attributes, constructors and the order of `ViewModelType` and `InitializeComponent` are all left alone.

A test should pin down that `MMLBUText1_var1` returns exactly what the data path holds in both the set and unset cases, with a null result in the unset case. It should also check that the registered data path is still "@main.Input.PRICE". The debug output itself is not worth asserting on, because it is absent in release test runs. What matters is that the observable values are unchanged.

@@ -1,5 +1,6 @@
 namespace BelneLia.LanroVex.MMForms.Streams.Material
 {
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -37,6 +38,16 @@
         {
             // Resizing the PSD scroll area changes the space its children get, so their inner
             // borders are recomputed on every size change, including the first layout.
+            // The sizes behind each recompute go to debug output so layout problems can be traced
+            // without a debugger; release builds compile this call out.
+            Debug.WriteLine(
+                string.Format(
+                    "PSDScr resized from {0} to {1} (width changed: {2}, height changed: {3}); updating child inner borders.",
+                    e.PreviousSize,
+                    e.NewSize,
+                    e.WidthChanged,
+                    e.HeightChanged),
+                "MMMaterial_Input_ConvSol");
             this.UpdateChildInnerBorder();
         }
     }
@@ -51,7 +62,15 @@
         /// <summary>
         /// Property MMLBUText1_var1
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMMaterial_Input_Costing_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.PRICE" });
+        /// <summary>
+        /// Data path the MMLBUText1_var1 value is read from.
+        /// </summary>
+        private const string PriceDataPath = "@main.Input.PRICE";
+
+        /// <summary>
+        /// Property MMLBUText1_var1
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMMaterial_Input_Costing_ViewModel), new CxvVariableProperty() { DataPath = PriceDataPath });
 
         #endregion VIEWMODEL VARIABLES
 
@@ -63,8 +82,20 @@
         public object MMLBUText1_var1
         {
             // The value is read from the "@main.Input.PRICE" data path registered on
-            // MMLBUText1_var1_Property; there is no setter here.
-            get { return this.GetValue(MMLBUText1_var1_Property); }
+            // MMLBUText1_var1_Property; there is no setter here. A missing value is reported to
+            // debug output so a blank price field can be traced back to its data path.
+            get
+            {
+                object value = this.GetValue(MMLBUText1_var1_Property);
+                if (value == null)
+                {
+                    Debug.WriteLine(
+                        string.Format("MMLBUText1_var1 has no value at data path {0}; the price field will show blank.", PriceDataPath),
+                        "MMMaterial_Input_Costing_ViewModel");
+                }
+
+                return value;
+            }
         }
 
         #endregion VIEWMODEL PROPERTIES
